The HCM 7th roundabout node form says nothing when an entry makes no sense. An inner radius larger than the outer one, no circulating lanes, a speed of zero or a CAV proportion above 100 is stored without comment. A node ID that is not taken leaves the old ID in place with no reason given.

The form should say what is wrong beside the entry concerned, both while the user types and when a node already holding such values is opened. Values must still be stored as they are today, and accepted node IDs, the exchange question and form reopening must keep working unchanged.

The setters for `CAVProportion`, `InRadius`, `OutRadius`, `CircLanes` and `Speed` each do a single thing: hand the integer to the presenter. Nothing at this level compares one value with another or with a sensible limit, so a circle whose inner edge lies outside its outer edge goes through as easily as a proper one. Whether the presenter objects further down still has to be checked, but even if it does, this class has no way to tell the form why.

`NodeId` has the same gap in another shape. Its first condition drops anything outside 1 to `MAX_NODE_ID - 1` in silence, as its own comment admits. Answering anything but Yes to the exchange question returns without a trace, and if the presenter does not report the new ID afterwards, the setter simply ends. That makes three ways of not getting the ID one typed, and none of them leaves an explanation on the form.

The first decision is whether to refuse bad geometry or to report it. Refusing looks simple, but the two radii are separate properties written one after the other. Take a circle of 40 and 50 that the user wants at 60 and 75. Entering the inner radius first gives 60 against 50 for a moment, and a setter that refuses it would force the user to discover the right order. Pushing the outer radius along automatically is worse, because it changes a number nobody touched.

So I report and keep storing. The value still goes to the presenter first, exactly as now, and the check comes after. This also protects existing networks: a saved node with a speed of zero opens with that zero intact, only now marked. If some other part of the program uses an odd value on purpose, it is not disturbed either.

For the channel I use `INotifyDataErrorInfo` from the standard library. WPF bindings listen to it by default, so ordinary bindings on the form pick the messages up without asking for it in the markup. `IDataErrorInfo` would need every binding to opt in, and it has no means of saying that a different property's state has changed. A message box for each setter, in the manner of the exchange question, would interrupt the user in the middle of the legitimate 40/50 to 60/75 sequence.

That ability to speak for another property matters for the radii. With 60 against 50, both entries are wrong together, and the user may fix either one. Each radius setter therefore announces both names. When the outer radius becomes 75, the mark on the inner radius goes away too, although nobody touched that box again. The other three entries stand alone and announce only themselves.

The rules are deliberately modest. The inner radius may be zero but not negative, the outer radius must be above zero, and the inner one must be smaller than the outer one. Equal radii count as wrong because the ring would have no width. If the outer radius itself is zero or less, only that entry is marked for it, so the user does not get a second message that follows from the first. Lanes must be at least 1 and speed above zero. I leave out a minimum lane width, since these lines do not say which length unit the integers are in.

For the CAV proportion I take 0 to 100. The property is an integer whose scaling to a fraction happens elsewhere, so it is probably a percentage. Today a value of 120 is forwarded and nothing more happens. Afterwards 120 is still forwarded, and the entry carries a message giving the range. Values such as 0, 40 and 100 behave just as before.

Messages are worked out from the presenter's current values whenever they are asked for, rather than being kept in a table that setters update. A table would go stale when something else alters the node, and it would be empty for a node that was already wrong when the form opened. The one thing that cannot be worked out afterwards is a refused ID, because the refused number is stored nowhere. That one text is kept in a field.

Timing needs care here, because WPF may ask `HasErrors` as soon as a binding attaches. The form creates the view model first and calls `CreateHCM7thRoundaboutStruct` after that, so there is a stretch in which the presenter probably has no roundabout to read. The circle entries are therefore not examined until that method has run, nor while the node ID is zero or less. Once it has run, all checked entries are announced, which is what marks a faulty node on opening. The same method drops any kept refusal, since it may belong to the node shown before.

In the `NodeId` setter, suppose the form shows node 3. Typing 0 today fails the first condition and nothing happens. Afterwards the node still keeps 3, but the entry says that it keeps ID 3 and that 0 is outside the range. Typing 40 when node 40 exists still raises the same question. Yes proceeds as now, while No leaves 3 in place with a message that 40 already belongs to another node. Typing 3 again does nothing to the node, and it clears an earlier message.

An accepted ID must keep its path. The range test, the lookup in `nodes`, the question text, the assignment to `NetworkNodeId` and the call to `DoOpenPropertyForm` keep their order. The clearing of an old message happens after the range test but before the rest of that, so the reopened form does not start with a stale complaint. Setting 0 on a view model whose ID is already 0 stays silent, because nothing was refused.

The interface members are explicit implementations. The public surface callers use, such as `NodeId`, `MultipleNodes`, `HCM7thRoundabout` and the setup method, keeps its names and types, and there is no clash if the base class happens to have a member with a similar name. The class also has a property called `EventHandler`, so I write the delegate type with its `System` prefix; the compiler would cope without it, but a reader might not. How the form's own cell templates draw the mark, and whether its grid lets a marked cell be left, still has to be checked on screen.

A test should pin the sequence of radii: from 40 and 50, setting the inner radius to 60 stores 60 and marks both entries, and setting the outer to 75 clears both. It should cover the edges, namely equal radii, an inner radius of 0, lanes of 0 and 1, speeds of 0 and 1, and proportions of -1, 0, 100 and 101. It should also confirm that nothing circle-related is reported before setup, that setup announces a node that is already wrong, and that an out-of-range ID leaves the node's ID alone while giving a reason.

@@ -5,9 +5,13 @@
  * active network. Changing NodeId follows the same consent and reopen steps as the other node
  * forms, but reopens the roundabout node form. The other properties cover position and labels, the
  * controller, summary results held as strings, and the circle geometry and display settings.
+ * Entries that make no sense are still stored, but they are reported to the bound form through
+ * INotifyDataErrorInfo, and so is the reason why a node ID was not taken.
  */
 using SynchroStudio.Synchro.Views;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using SynchroStudioCore.Common;
 using SynchroStudioCore.Synchro;
 using SynchroStudioCore.Models.V12.Core;
@@ -21,7 +25,7 @@
 
 namespace SynchroStudio.Synchro.ViewModels.HCM7TH
 {
-    public class HCM7thRoundaboutNodeViewModel : NodeViewModelBase
+    public class HCM7thRoundaboutNodeViewModel : NodeViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// The cast holds because the constructor stores an HCM7thRoundaboutNodePresenter in
@@ -52,6 +56,12 @@
         public void CreateHCM7thRoundaboutStruct()
         {
             Presenter.CreateHCM7thRoundaboutStruct(Project.ActiveNetwork);
+
+            // A refused ID may belong to the node shown before, so it is forgotten here. All
+            // entries are announced because the node may already hold values that make no sense.
+            _roundaboutReady = true;
+            _nodeIdRefusal = null;
+            NotifyEntryErrors(CheckedEntries);
         }
 
        /// <summary>
@@ -63,9 +73,18 @@
         {
         	set 
         	{
-                // IDs outside 1 to MAX_NODE_ID - 1, and the current ID, are ignored without a
-                // message.
-                if (value > 0 && value < GrapHelpUnitUnit.MAX_NODE_ID && value !=NodeId)
+                // IDs outside 1 to MAX_NODE_ID - 1 are refused, and the form is told why.
+                if (value != NodeId && (value <= 0 || value >= GrapHelpUnitUnit.MAX_NODE_ID))
+                {
+                    RefuseNodeId(value, "is outside the range 1 to " + System.Convert.ToString(GrapHelpUnitUnit.MAX_NODE_ID - 1) + ".");
+                    return;
+                }
+
+                // Any other entry clears an earlier refusal. The current ID needs nothing more.
+                _nodeIdRefusal = null;
+                NotifyEntryErrors(nameof(NodeId));
+
+                if (value != NodeId)
                 {
                     // An ID already in use needs a Yes from the user, and any other answer leaves
                     // the node's ID unchanged.
@@ -74,6 +93,7 @@
                         var messageResult = MessageBox.Show("A node with ID " + System.Convert.ToString(value) + " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Hand);
                         if (messageResult != MessageBoxResult.Yes)
                         {
+                            RefuseNodeId(value, "already belongs to another node.");
                             return;
                         }
                     }
@@ -85,6 +105,10 @@
                     {
                         SynMainFrmModel.frmSynchroMain.DoOpenPropertyForm(eChildWindow.cwHCM7thRoundaboutNodeForm, value, 0, false, default(TFormView));
                     }
+                    else
+                    {
+                        RefuseNodeId(value, "was not accepted.");
+                    }
                 }
             }
             get { return Presenter.NetworkNodeId; }
@@ -169,35 +193,56 @@
         /// </summary>
         public int CAVProportion
         {
-            set { Presenter.CAVProportion = value; }
+            set
+            {
+                Presenter.CAVProportion = value;
+                NotifyEntryErrors(nameof(CAVProportion));
+            }
             get { return Presenter.CAVProportion; }
         }
 
         /// <summary>
         /// Inner radius, outer radius, circulating lanes and speed are each handed to the presenter
-        /// unchanged.
+        /// unchanged. The form is then told to look at the entry's errors again; the radii are
+        /// checked against each other, so each of them announces both.
         /// </summary>
         public int InRadius
         {
-            set { Presenter.InRadius = value; }
+            set
+            {
+                Presenter.InRadius = value;
+                NotifyEntryErrors(nameof(InRadius), nameof(OutRadius));
+            }
             get { return Presenter.InRadius; }
         }
 
         public int OutRadius
         {
-            set { Presenter.OutRadius = value; }
+            set
+            {
+                Presenter.OutRadius = value;
+                NotifyEntryErrors(nameof(InRadius), nameof(OutRadius));
+            }
             get { return Presenter.OutRadius; }
         }
 
         public int CircLanes
         {
-            set { Presenter.CircLanes = value; }
+            set
+            {
+                Presenter.CircLanes = value;
+                NotifyEntryErrors(nameof(CircLanes));
+            }
             get { return Presenter.CircLanes; }
         }
 
         public int Speed
         {
-            set { Presenter.Speed = value; }
+            set
+            {
+                Presenter.Speed = value;
+                NotifyEntryErrors(nameof(Speed));
+            }
             get { return Presenter.Speed; }
         }
 
@@ -216,6 +261,121 @@
             get { return Presenter.Transparent; }
         }
 
+        #endregion
+
+        #region Entry errors
+        /// <summary>
+        /// The entries that can carry an error, by the names the form binds to.
+        /// </summary>
+        private static readonly string[] CheckedEntries =
+        {
+            nameof(NodeId),
+            nameof(CAVProportion),
+            nameof(InRadius),
+            nameof(OutRadius),
+            nameof(CircLanes),
+            nameof(Speed)
+        };
+
+        /// <summary>
+        /// Why the last node ID was not taken, or null. The refused ID is stored nowhere else, so
+        /// this is the only error that cannot be worked out from the presenter.
+        /// </summary>
+        private string _nodeIdRefusal;
+
+        /// <summary>
+        /// Set once CreateHCM7thRoundaboutStruct has run; the circle is not read before that.
+        /// </summary>
+        private bool _roundaboutReady;
+
+        // System is spelled out because this class has a property named EventHandler.
+        private System.EventHandler<DataErrorsChangedEventArgs> _entryErrorsChanged;
+
+        event System.EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add { _entryErrorsChanged += value; }
+            remove { _entryErrorsChanged -= value; }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                foreach (string entryName in CheckedEntries)
+                {
+                    if (DescribeEntryError(entryName) != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            string error = DescribeEntryError(propertyName);
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        /// <summary>
+        /// Returns the message for one entry, or null if the entry is fine or is not checked.
+        /// </summary>
+        private string DescribeEntryError(string entryName)
+        {
+            if (entryName == nameof(NodeId))
+            {
+                return _nodeIdRefusal;
+            }
+            if (!_roundaboutReady || NodeId <= 0)
+            {
+                return null;
+            }
+
+            switch (entryName)
+            {
+                case nameof(CAVProportion):
+                    return CAVProportion < 0 || CAVProportion > 100 ? "The CAV proportion must be from 0 to 100." : null;
+                case nameof(InRadius):
+                    if (InRadius < 0)
+                    {
+                        return "The inner radius cannot be negative.";
+                    }
+                    // An unusable outer radius is reported on its own entry only.
+                    return OutRadius > 0 ? DescribeRadiusOrder() : null;
+                case nameof(OutRadius):
+                    return OutRadius <= 0 ? "The outer radius must be greater than zero." : DescribeRadiusOrder();
+                case nameof(CircLanes):
+                    return CircLanes < 1 ? "There must be at least one circulating lane." : null;
+                case nameof(Speed):
+                    return Speed <= 0 ? "The speed must be greater than zero." : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string DescribeRadiusOrder()
+        {
+            if (InRadius < OutRadius)
+            {
+                return null;
+            }
+            return "The inner radius (" + System.Convert.ToString(InRadius) + ") must be smaller than the outer radius (" + System.Convert.ToString(OutRadius) + ").";
+        }
+
+        private void RefuseNodeId(short refusedId, string reason)
+        {
+            _nodeIdRefusal = "The node keeps ID " + System.Convert.ToString(NodeId) + ". ID " + System.Convert.ToString(refusedId) + " " + reason;
+            NotifyEntryErrors(nameof(NodeId));
+        }
+
+        private void NotifyEntryErrors(params string[] entryNames)
+        {
+            foreach (string entryName in entryNames)
+            {
+                _entryErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(entryName));
+            }
+        }
         #endregion
 
         #region Events
